The test helpers wait on the game's server stand-in by sleeping. Reading the log always sleeps a fixed 200 ms, so a request line printed just after that is missed. Waiting for a text polls every 50 ms, which adds lag after the line is already there. The stand-in's output is read by a hand-rolled background loop, and the host's standard error is drained through a task whose result is never used. The helpers should react when the stand-in prints a line, and should read both processes' output in the way the platform provides.

Two helpers in this file start child processes and read what they print. Play.Host runs the game host. It redirects standard error only so that noise stays out of the test output. It starts `p.StandardError.ReadToEndAsync()` into a variable `err` that nothing reads, so that the pipe keeps draining while standard output is read to the end. Server starts the stand-in, reads one line synchronously, then hands the rest of its standard output to a `Task.Run` loop. That loop appends each line and a newline to a `StringBuilder` under a lock.

Every waiting member of Server then waits by sleeping. `Log` calls `Thread.Sleep(200)` and returns whatever the builder holds at that moment. `WaitFor` runs a loop of at most 100 rounds. Each round unescapes the whole log, checks for the text and sleeps 50 ms, which gives the 5 s the comment promises. `Lines` splits `Log` on newlines and filters, and `Line` takes the first match and trims it. A fixed sleep answers the wrong question. The caller wants the log once the stand-in has stopped printing, not the log 200 ms after the call. A polling sleep answers the right question, but only up to 50 ms late.

The root cause is that the reader knows the moment a line arrives and tells nobody. The fix is to let the reader signal, and to have every waiter block on that signal. The object already used as the lock is the natural monitor. The reader pulses it after each line, and the waiters use `Monitor.Wait` with a timeout. `Monitor.Wait(obj, ms)` returns true when it was woken by a pulse and false when the time ran out, and that fits both waits exactly. `WaitFor` waits until the text shows up or 5 s have passed since the call, which a `Stopwatch` measures. `Log` waits until 200 ms pass with no new line. A small private method holds that quiet-period wait so that `Lines` can use it too.

For the reading itself, the platform's idiom is `OutputDataReceived` with `BeginOutputReadLine`. The process calls a handler once per line, with the line ending already stripped, just as `ReadLine` strips it. At the end of the output it calls the handler once more with null. That replaces the `Task.Run` loop and its `while ((line = ...) != null)` shape. One catch is that synchronous and asynchronous reads cannot be mixed on the same stream, so the constructor can no longer call `ReadLine` for the first line. The handler therefore keeps a `started` flag. It skips the first event, which is the stand-in's "listening" line, and the constructor waits on the monitor until that flag is set. If the stand-in dies before printing anything, the first event is the null at the end of the output. It also sets the flag, so the constructor returns just as the old `ReadLine` returned null and went on. Neither version has a timeout on that first line, and I keep it that way.

I also keep the lines in a `List<string>` instead of a `StringBuilder`. `Lines` can then filter the list directly instead of joining everything and splitting it again. `Log` and `WaitFor` build the text on demand as each line followed by a newline, which is the same string the builder produced. Unescaping the joined text, as `WaitFor` does today, gives the same result as before, because a percent escape never spans a newline.

For Host, the same idiom covers standard error. `BeginErrorReadLine()` with no handler attached drains the pipe and drops the lines, and that is all the discarded task ever did. Reading standard output synchronously while standard error is read asynchronously is allowed, because they are different streams. With that gone and `Task.Run` gone, nothing in the file names `Task` any more, so the `System.Threading.Tasks` import goes too. `System.Threading` stays for `Monitor`. `System.Text` stays because `Play.Run` still uses `StringBuilder`.

I considered keeping the background task and only swapping the sleeps for a `ManualResetEventSlim`. A reset event only says that something happened once. It would have to be reset by whoever reads it, and several waiters could race on that. A monitor pulse under the same lock that guards the list has no such gap. The waiter checks the condition and waits while holding the lock, so a line added between the check and the wait cannot be missed.

One edge needs a guard. A quiet-period wait never ends if the stand-in keeps printing faster than every 200 ms. The stand-in prints one line per request, and tests read the log after the run that made the requests. Still, an in-process run could leave a request in flight. So the settle loop also stops after the same 5 s that `WaitFor` allows. I put both numbers in constants so the two waits cannot drift apart. The end-of-output null also pulses the monitor. A waiter that wakes on it just loops once more, and because no line arrives after it, the quiet wait then ends normally.

Take an example with request lines printed at 150 ms and 300 ms after `Log` is called. Today the sleep ends at 200 ms and returns only the first line. The second line is lost to that call. With the new lines, the wait is woken at 150 ms and again at 300 ms, then times out at 500 ms, and it returns both lines. When nothing is printed at all, both versions return after 200 ms with the same text.

A second example is `WaitFor("api-player/create")` where the matching line arrives 120 ms after the call. Today the loop checks at about 0, 50, 100 and 150 ms and returns at about 150 ms. With the pulse, the waiter wakes as soon as the line is added and returns at about 120 ms, holding the same unescaped text. If the text never comes, both versions give up after about 5 s and return the log as it stands.

There is one difference a caller could notice. `Lines("")` used to include the empty string that follows the final newline when `Log` is split. Now it matches only real lines. Callers pass parts such as `/admin/api-player/update` and `/admin/api-bank/create`, which never match an empty line, so `Assert.Single` still sees exactly one line and `Line` still returns the same first match. `Log` keeps its format of one newline after each line.

`Dispose` keeps `Kill` followed by `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous reader to deliver its last events, and that happens before the process object is disposed. The handler takes the lock only briefly, and no waiter holds it during `Dispose`, so it cannot deadlock there.

The existing tests already pin the behaviour that matters. `WaitFor` has to return text containing the create request's JSON. `Line` and `Lines` have to find exactly one update request and one bank request. Runs against a stand-in given a changed data file have to behave as before. A sharper check would be that `Log` taken right after a host run contains every request line the run made. Under the fixed sleep that only holds when the last line comes within 200 ms. Under the quiet-period wait it holds as long as the lines come no more than 200 ms apart, within the 5 s cap.

@@ -11,7 +11,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
-using System.Threading.Tasks;
 
 // Runs the host (the program's start) as a player would: a fresh process, commands on standard
 // input, what it prints on standard output. Each run has its own PlayerPrefs file unless one is given.
@@ -43,7 +42,8 @@
 		info.Environment["GAME_SERVER_URL"] = server ?? "http://127.0.0.1:" + FreePort();
 		using (Process p = Process.Start(info))
 		{
-			var err = p.StandardError.ReadToEndAsync();
+			// Standard error is read and dropped, so the host never blocks on a full pipe.
+			p.BeginErrorReadLine();
 			p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd();
@@ -154,8 +154,13 @@
 // keeping the request lines it prints ("GET /path?query -> status").
 public sealed class Server : IDisposable
 {
+	// How long the stand-in may print nothing before its log counts as read to the end,
+	// and how long any wait on the log may take at most.
+	const int QuietMs = 200, WaitMs = 5000;
+
 	readonly Process process;
-	readonly StringBuilder log = new StringBuilder();
+	readonly List<string> log = new List<string>();
+	bool started;
 	public readonly string Url;
 
 	public Server(string dataFile = null)
@@ -166,26 +171,51 @@
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
 		info.ArgumentList.Add(port.ToString());
 		if (dataFile != null) info.ArgumentList.Add(dataFile);
-		process = Process.Start(info);
-		process.StandardOutput.ReadLine();
-		Task.Run(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lock (log) log.Append(line).Append('\n'); });
+		process = new Process { StartInfo = info };
+		process.OutputDataReceived += Printed;
+		process.Start();
+		process.BeginOutputReadLine();
+		// The first line says the stand-in listens (or its output ends at once).
+		lock (log) while (!started) Monitor.Wait(log);
+	}
+
+	// Each line the stand-in prints, then a null at the end of its output; the first line is no request.
+	void Printed(object sender, DataReceivedEventArgs e)
+	{
+		lock (log)
+		{
+			if (!started) started = true;
+			else if (e.Data != null) log.Add(e.Data);
+			Monitor.PulseAll(log);
+		}
+	}
+
+	// The log so far, each line ended by a newline (the lock held).
+	string Text() { return string.Concat(log.Select(l => l + "\n")); }
+
+	// Until the stand-in has printed nothing for QuietMs (or for WaitMs in all), the lock held.
+	void Settle()
+	{
+		var clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < WaitMs && Monitor.Wait(log, QuietMs)) { }
 	}
 
 	// The log as printed, once the last lines are read.
-	public string Log { get { Thread.Sleep(200); lock (log) return log.ToString(); } }
+	public string Log { get { lock (log) { Settle(); return Text(); } } }
 
 	// The log, unescaped, once it holds the given text (or after 5 s).
 	public string WaitFor(string text)
 	{
-		for (int i = 0; i < 100; i++)
-		{
-			lock (log) if (Uri.UnescapeDataString(log.ToString()).Contains(text)) break;
-			Thread.Sleep(50);
-		}
-		lock (log) return Uri.UnescapeDataString(log.ToString());
-	}
-
-	public string[] Lines(string part) { return Array.FindAll(Log.Split('\n'), l => l.Contains(part)); }
+		var clock = Stopwatch.StartNew();
+		lock (log)
+		{
+			while (!Uri.UnescapeDataString(Text()).Contains(text) && clock.ElapsedMilliseconds < WaitMs)
+				Monitor.Wait(log, (int)Math.Max(1, WaitMs - clock.ElapsedMilliseconds));
+			return Uri.UnescapeDataString(Text());
+		}
+	}
+
+	public string[] Lines(string part) { lock (log) { Settle(); return log.Where(l => l.Contains(part)).ToArray(); } }
 
 	public string Line(string part) { return Lines(part)[0].TrimEnd(); }
 
